Three calls on the accounting client give the caller no answer at all: deleting an encashment item, saving accounting notes, and deleting a temporary payment. To learn whether any of them worked, a screen has to read the shared Result property right after the call and know that a null means the call failed, and a present Result still needs its code checked. That is easy to forget and easy to read out of order. These three calls should report success or failure directly. Existing callers that ignore the outcome must keep working unchanged.

Every method in this class follows the same pattern. It stores the service reply in the inherited Result property, turns any exception into a null Result, and checks for EnResultsType.OperationOK. Methods with a model to hand back cast DataResult and return it, or return null otherwise. Delete_Accounting_Encashment_Item, Save_Accounting_Notes and Delete_Accounting_Payment_Temp are declared void. They still run the OperationOK check, but its body is an empty pair of braces, so the check decides nothing. Their doc comments say outright that the outcome can be read only through Result afterwards.

That is the gap. A caller of Save_Accounting_Notes that wants to tell the user whether the notes were stored has to know two separate facts: a null Result means the call threw, and a non-null Result still has to be compared with OperationOK. The empty branch looks as if a return value was intended and never written. Reading Result also depends on nothing else touching the property in between. The client object is probably shared through the main client class, which keeps one Client_Accounting instance, so a single direct answer from the method is safer.

I'll change the three methods from void to bool. Each returns true when Result is non-null and its ResultCode is OperationOK, and false in every other case. The empty branch becomes "return true;", and a "return false;" follows the nested if. Nothing else in the methods changes: the same service call, the same arguments, the same catch that sets Result to null. Result therefore keeps holding the raw reply exactly as before, and a caller that needs the actual error code can still read it after a false return.

I considered returning the EnResultsType itself, or the raw reply. But the model-returning methods already reduce the outcome to "value or null", with Result as the detailed channel. A bool fits that split: the return value answers "did it work", and Result keeps the detail. Returning the code would also force a choice of what to return when the call threw and Result is null, and no value of that enum clearly means "no reply". Throwing on failure would break the class's rule that exceptions never reach the caller from the service call.

Compatibility holds at the source level. Callers written against the void versions call these methods as statements, and calling a bool method as a statement still compiles and behaves the same, with the result simply discarded. The names and parameter lists stay as they are, including the internal visibility of the two delete methods. The service call, the endpoint and the data sent are untouched, so nothing the server relies on changes.

Take a concrete case. Suppose Save_Accounting_Notes is called and the service answers with a reply whose ResultCode is something other than OperationOK. Today the method returns nothing and Result holds that reply. With the new method it returns false, and Result still holds the same reply. Suppose Delete_Accounting_Payment_Temp is called with an id and the service call throws. Today Result becomes null and the method returns nothing. Now Result still becomes null and the method returns false. When the service answers OperationOK, the method returns true where it used to return nothing.

Several comments become false and have to be fixed. The header comment says the void methods return nothing and describes every method as casting DataResult on OperationOK. It should now say that the model-returning methods cast and return null otherwise, and that the delete and notes-save methods return true on OperationOK and false otherwise. The three method summaries, which say the outcome shows only through Result, need rewriting to describe the bool. They should also note that false covers both a thrown call, where Result is null, and a service error code, where Result holds the reply.

A test should pin down all three outcomes for each method: OperationOK gives true, any other code gives false with Result non-null, and an exception from the service client gives false with Result null. It should also confirm that calling the methods as plain statements compiles and leaves Result as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the accounting service, forwarding each method's arguments to the matching call on the
  * stored AccountingClient with App.BL.DeviceId first. Every method uses the same pattern: any
- * exception becomes a null Result, and an OperationOK reply has its DataResult cast to the
- * expected model. Anything else returns null, or nothing for the void methods. The raw reply stays
+ * exception becomes a null Result. Methods that return a model cast the DataResult of an
+ * OperationOK reply to it and return null otherwise; the delete and notes-save methods, which
+ * have no model to return, report true on OperationOK and false otherwise. The raw reply stays
  * in the inherited Result property, so a caller can tell a service error code apart from a failed
  * call, where Result is null.
  */
@@ -116,10 +117,10 @@
         }
 
         /// <summary>
-        /// Returns nothing: the outcome of the delete can be read only through Result afterwards,
-        /// which is null when the call threw.
-        /// </summary>
-        internal void Delete_Accounting_Encashment_Item(string customerCode, string administrator, string NumDoc, string dateDoc, string numRif, string dateRif, string companyCode)
+        /// Returns true only when the service answers OperationOK. False covers both a call that
+        /// threw (Result is null) and a service error code (Result holds the reply).
+        /// </summary>
+        internal bool Delete_Accounting_Encashment_Item(string customerCode, string administrator, string NumDoc, string dateDoc, string numRif, string dateRif, string companyCode)
         {
             try
             {
@@ -134,8 +135,9 @@
             if (Result != null)
                 if (Result.ResultCode == EnResultsType.OperationOK)
                 {
-
-                }
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -187,10 +189,10 @@
         }
 
         /// <summary>
-        /// Void like the delete methods. To see whether the notes were saved, check Result
-        /// afterwards: null means the call threw, otherwise ResultCode holds the service's answer.
-        /// </summary>
-        public void Save_Accounting_Notes(string customer, string administrator, string notes, string companyCode)
+        /// Like the delete methods, returns true only when the notes were saved (OperationOK).
+        /// On false, Result is null if the call threw, otherwise ResultCode holds the service's answer.
+        /// </summary>
+        public bool Save_Accounting_Notes(string customer, string administrator, string notes, string companyCode)
         {
             try
             {
@@ -204,9 +206,9 @@
             if (Result != null)
                 if (Result.ResultCode == EnResultsType.OperationOK)
                 {
-
-                }
-
+                    return true;
+                }
+            return false;
         }
         public string Get_Accounting_Notes(string customer, string administrator, string companyCode)
         {
@@ -272,9 +274,10 @@
         }
 
         /// <summary>
-        /// As with the other void calls, the outcome shows only through Result.
-        /// </summary>
-        internal void Delete_Accounting_Payment_Temp(string customerCode, string administratorCode, int id, string companyCode)
+        /// As with the other delete call, returns true only on OperationOK; the detail of a
+        /// failure is still in Result.
+        /// </summary>
+        internal bool Delete_Accounting_Payment_Temp(string customerCode, string administratorCode, int id, string companyCode)
         {
             try
             {
@@ -288,8 +291,9 @@
             if (Result != null)
                 if (Result.ResultCode == EnResultsType.OperationOK)
                 {
-
-                }
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
